The arc handle lets a user drag the arc's control point and reshape the arc, but nothing remembers where that point started. Once it has been dragged, the only way back to the arc's original curvature is to drag it back by hand and hope to land on the same spot. We want the handle to remember the control point as it was when the handle was attached to its arc, report whether it has been dragged since, and offer a public `RestoreOriginalPosition` call that puts the arc back exactly. Clones of the handle should keep this state.

Today `ApplyOffset` takes the on-screen offset, turns it into geometry space with `Owner.GetInvertedVector` when there is an owner, offsets a copy of the arc's `ControlPoint` by it, and assigns the copy back. That is the whole lifecycle of a drag. The handle keeps no state of its own beyond what the base class holds. Once the assignment has run, the previous control point is gone. Nothing in this class can tell whether the arc still has the shape it started with, and nothing can undo the reshaping short of a perfectly opposite drag.

For a circular arc this matters more than for most handles. The control point alone sets the curvature. A small accidental drag visibly changes the arc, and finding the exact old position again by eye is close to impossible. So the natural place to remember the starting point is the handle that moves it. The handle is the only piece of code that knows a user-driven move happened.

I capture the arc's `ControlPoint` in a private helper whenever the handle gets its arc. That happens in the constructor and again in the `Geometry` setter, after `base.Geometry = value`, because a new arc means a new baseline. The helper also records that a baseline exists and clears the "dragged" flag. It returns early when `Geometry` is null. The constructor passes its argument straight to the base and has no null check of its own, so that case has to stay harmless.

In `ApplyOffset`, after the offset point is assigned back to the arc, I set the dragged flag. A read-only `IsDisplaced` property exposes that flag, and `OriginalControlPoint` exposes the remembered point in geometry space. `RestoreOriginalPosition` assigns the remembered point back to `Geometry.ControlPoint` and clears the flag. It returns whether it did anything, which is false when there is no arc or no captured baseline. Restoring goes through the same `ControlPoint` setter that a drag uses, so whatever the arc does on reshaping should probably happen the same way for a restore.

I considered a different test for displacement: compare the current `ControlPoint` with the stored one on every read. That would also notice changes made by other code, not just drags. But it needs an equality operation on `Point2D`, and nothing in this class uses one, so I would be relying on behaviour I have not confirmed. A flag set in `ApplyOffset` is honest about what it means: the point has been moved through this handle since the baseline was taken. The property's doc comment says exactly that. Storing the point as a plain `Point2D` field is safe, because the copy-then-assign pattern in `ApplyOffset` only works if `Point2D` behaves as a value. So the stored copy does not change when the arc's point is later offset.

`Clone` needs care. The clone is built with `new CircularArcControlPoint(Geometry)`. With the new constructor that captures the arc's current point, which is the dragged position if the source was already moved. To keep "restore" meaning the same thing on both copies, the object initializer also copies the stored original point, the baseline flag and the dragged flag. The initializer runs after the constructor, so these values win. I update the comment there so it says the clone points at the same arc and carries the same remembered point.

Nothing a caller relies on today changes. The constructor signature is the same. The `Geometry` setter still throws `ArgumentNullException` for null before anything else happens. `ApplyOffset` still moves the point by the same converted offset, and `GetCustomElementPointLocation` is untouched. The two new public properties are marked `Browsable(false)` so they do not show up in property grids, and they also carry `Hookable(false)` and `Recordable(false)`, matching `Geometry`. Nothing is added to serialization, so saved data keeps its format. After loading, the baseline is whatever the arc holds when the handle is attached, which is the sensible default.

As an example, take an arc whose `ControlPoint` is (10, 20) when the handle is constructed, and a drag whose inverted offset comes out as (5, -3). Today the arc ends at (15, 17), probably, since `Offset` adds. Afterwards the handle neither knows nor cares where it started. With the new code the arc still ends at (15, 17), `IsDisplaced` reads true and `OriginalControlPoint` is (10, 20). `RestoreOriginalPosition` puts the arc back to (10, 20), returns true and leaves `IsDisplaced` false. Cloning the handle after the drag gives a clone whose `OriginalControlPoint` is still (10, 20), not (15, 17).

Tests should pin down several things. A fresh handle reports not displaced and remembers the arc's current point. One `ApplyOffset` sets the flag, and restore brings back the exact point and clears the flag. Assigning a new arc through `Geometry` resets the baseline to that arc's point. A clone taken after a drag restores to the pre-drag point. Restoring twice is harmless and returns true both times, because the baseline persists.

@@ -15,7 +15,26 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="geometry">Geometry control point owner (geometry).</param>
-		public CircularArcControlPoint(CircularArc geometry) : base(geometry) { }
+		public CircularArcControlPoint(CircularArc geometry) : base(geometry)
+		{
+			CaptureOriginalPosition();
+		}
+
+		// Arc control point (geometry space) as it was when the handle was attached to its arc.
+		private Point2D originalControlPoint;
+		private bool hasOriginalControlPoint;
+		// Set when the point is moved through this handle after the original was captured.
+		private bool displaced;
+
+		private void CaptureOriginalPosition()
+		{
+			CircularArc arc = Geometry;
+			if (arc == null)
+				return;
+			originalControlPoint = arc.ControlPoint;
+			hasOriginalControlPoint = true;
+			displaced = false;
+		}
 
 		protected override void ApplyOffset(IGeometryPrimitive geometry, Size2D offset)
 		{
@@ -29,6 +48,8 @@
 			Point2D aPoint = (geometry as CircularArc).ControlPoint;
 			aPoint.Offset((Point2D)desiredOffset);
 			(geometry as CircularArc).ControlPoint = aPoint;
+			// The arc no longer has the shape it had when the original point was captured.
+			displaced = true;
 		}
 
 		/// <summary>
@@ -36,7 +57,8 @@
 		/// </summary>
 		public override object Clone()
 		{
-			// The clone points at the same arc geometry object.
+			// The clone points at the same arc geometry object and remembers the same original
+			// control point, so restoring it gives the same shape as restoring this handle.
 			return new CircularArcControlPoint(Geometry)
 			{
 				FillColor = FillColor,
@@ -44,7 +66,10 @@
 				ShapeSize = ShapeSize,
 				ShapeType = ShapeType,
 				Locked = Locked,
-				rarelyModifiedPropertiesNeedSerialization = rarelyModifiedPropertiesNeedSerialization
+				rarelyModifiedPropertiesNeedSerialization = rarelyModifiedPropertiesNeedSerialization,
+				originalControlPoint = originalControlPoint,
+				hasOriginalControlPoint = hasOriginalControlPoint,
+				displaced = displaced
 			};
 		}
 
@@ -73,6 +98,8 @@
 				if (value == null)
 					throw new ArgumentNullException("Geometry");
 				base.Geometry = value;
+				// A new arc gives a new original shape.
+				CaptureOriginalPosition();
 			}
 		}
 
@@ -84,5 +111,47 @@
 				return "Circular arc control point";
 			}
 		}
+
+		/// <summary>
+		/// True when the arc's control point has been moved through this handle since it was attached to the arc.
+		/// </summary>
+		[Hookable(false)]
+		[Recordable(false)]
+		[System.ComponentModel.Browsable(false)]
+		public bool IsDisplaced
+		{
+			get
+			{
+				return displaced;
+			}
+		}
+
+		/// <summary>
+		/// The arc's control point, in geometry space, as it was when this handle was attached to the arc.
+		/// </summary>
+		[Hookable(false)]
+		[Recordable(false)]
+		[System.ComponentModel.Browsable(false)]
+		public Point2D OriginalControlPoint
+		{
+			get
+			{
+				return originalControlPoint;
+			}
+		}
+
+		/// <summary>
+		/// Moves the arc's control point back to where it was when this handle was attached to the arc.
+		/// </summary>
+		/// <returns>True if the arc was reset; false if there is no arc or no original point.</returns>
+		public bool RestoreOriginalPosition()
+		{
+			CircularArc arc = Geometry;
+			if (arc == null || !hasOriginalControlPoint)
+				return false;
+			arc.ControlPoint = originalControlPoint;
+			displaced = false;
+			return true;
+		}
 	}
 }
